A chest model can only be read one slot at a time. Anyone who wants to know how full a chest is, or how many items of one type it holds, has to walk all 27 slots and work it out from the stacks. The chest should answer both questions itself: how many slots are in use, and how many items of a given type it holds across all slots, whatever their metadata. The answers must agree with the slots at any moment, including while an update is still arriving slot by slot. Slot contents and update events stay as they are.

The chest stores its contents in `_chestContents`, an array of `ChestSize` stacks where null means an empty slot. When a message arrives, each entry whose type is not Air becomes a stack through `CreateItemStack`, and each Air entry becomes null. The type and size pass through that code and go only to the factory. Nothing in the chest sums them up, so a question about the chest as a whole has to be answered outside it by somebody who repeats the slot loop and the null convention.

Two questions seem worth answering in the model: how many slots are occupied, and how many items of one type are inside. The first needs only the array that already exists, because a null entry is the definition of an empty slot. I make it a read-only property, `OccupiedSlots`, that counts the non-null entries. The second becomes a method, `GetItemTotal`, since it takes an item type. Free space needs no third member: it is `ChestSize` minus the occupied count, and `ChestSize` is already public.

For the total I need a type and a size per slot. The obvious source would be the `ItemStack` objects, but these lines only create stacks and hand them out; they never read anything back from one. Which properties a stack offers would have to be checked elsewhere. The message gives me both numbers at the moment the slot is filled, so I keep them in two small arrays, `_slotTypes` and `_slotSizes`, parallel to the contents. That is 27 integers and 27 bytes per chest, which is nothing to worry about.

The other design I consider is a running summary: an occupied counter and a dictionary of totals, cleared at the start of an update and built up in the loop. It fails in the middle of an update. The comment in the loop says an event fires for every slot once its new value is stored, so a listener may well ask the chest something during that event. With a cleared summary, the answer after slot 0 would cover slot 0 alone, while the other 26 slots still return their earlier stacks. Computing the answers on demand from per-slot data avoids that, because each slot's values change together before its event and the rest keep their old ones. Scanning 27 entries per question is cheap enough.

Take a message with 64 items of type 4 in slot 0, 10 of type 4 in slot 5, 3 of type 280 in slot 6, and Air everywhere else. Under the present lines the chest ends up with three stacks and 24 nulls, and that is all it can say. With the new members `OccupiedSlots` is 3, `GetItemTotal(4)` is 74, `GetItemTotal(280)` is 3 and `GetItemTotal(1)` is 0. If a second message differs only in that slot 0 is now Air, then at the event for slot 0 the occupied count is already 2 and the total for type 4 is already 10, which is exactly what the slots hold at that point.

The size deserves care. The present code casts it to byte before handing it to the factory, so in the default unchecked context a size of 300 reaches the stack as 44. If I kept the raw message value, the total would say 300 while the stack was built with 44. I therefore cast once into a local, pass that local to the factory and store the same value. The factory receives what it receives today. The sum itself is an int and can reach at most 27 times 255, or 6885, so it cannot overflow.

Empty slots need a matching reset. When an entry is Air, the kept type goes back to Air and the kept size to 0 beside the null; otherwise a slot that had held 64 items would go on counting after it was emptied. The zero size also settles the odd query: asking for the total of Air gives 0, not the number of empty slots. A chest that has received no message has zeroed arrays and null contents, so it reports 0 for both questions. In the filled branch I store the type and size after the factory call, so if that call throws, the slot keeps its earlier stack together with its earlier numbers.

Totals are per type and ignore metadata, so variants of one type are added together. That suits the plain question of how many of an item are in the chest, and I state it in the comment on the method so that nobody expects a finer split. A count per variant could come later by keeping the metadata in the same manner, but I see no need for it yet.

For existing callers nothing moves. The constructor, the indexer, `ChestSize` and the order of the slots stay as they are. The application module binds `IChestTileEntity` to this class, and the new members sit on the class only, so code that holds the interface will not see them until the interface declares them too. That is a separate step in another file, and it can wait until a view actually wants the numbers.

The existing server tests already build a chest and initialize it twice, which is the right shape for checking this. A test should pin down the two counts after a first message with one type spread over several slots, then again after a second message that empties one of them. It should also read both values from inside the slot update event and compare them with the indexer, since that is where a summary could drift from the contents. Further cases worth having are a fresh chest, a query for Air, two variants of one type, and a size above 255.

@@ -1,7 +1,9 @@
 /*
  * Holds a chest's contents as 27 item slots, rebuilt from a pBlockEntity message by Initialize.
  * This happens after the base class has checked the message type and set the positions. Slots are
- * refilled in index order, and each one is followed by a slot update event.
+ * refilled in index order, and each one is followed by a slot update event. The type and size of
+ * every slot are kept beside its stack, so the chest can also tell how many slots are in use and
+ * how many items of one type it holds.
  */
 namespace Planet.Model.Entity.TileEntity
 {
@@ -26,6 +28,16 @@
         /// Read through the indexer at indices 0 to 26; a null entry is an empty slot.
         /// </summary>
         private readonly ItemStack[] _chestContents = new ItemStack[ChestSize];
+
+        /// <summary>
+        /// Item type of each slot, parallel to _chestContents; Air for an empty slot.
+        /// </summary>
+        private readonly int[] _slotTypes = new int[ChestSize];
+
+        /// <summary>
+        /// Stack size of each slot, parallel to _chestContents; 0 for an empty slot.
+        /// </summary>
+        private readonly byte[] _slotSizes = new byte[ChestSize];
         
         /// <summary>
         /// Конструктор.
@@ -49,6 +61,26 @@
         }
 
         /// <summary>
+        /// Количество занятых слотов.
+        /// </summary>
+        public int OccupiedSlots
+        {
+            get
+            {
+                var occupied = 0;
+                for (var i = 0; i < ChestSize; i++)
+                {
+                    if (_chestContents[i] != null)
+                    {
+                        occupied++;
+                    }
+                }
+
+                return occupied;
+            }
+        }
+
+        /// <summary>
         /// Тип Entity.
         /// </summary>
         public override TileEntityType Type
@@ -57,6 +89,25 @@
             {
                 return TileEntityType.Chest;
             }
+        }
+
+        /// <summary>
+        /// Общее количество предметов заданного типа во всех слотах, без учёта metadata.
+        /// <param name="itemType"> Тип предмета. </param>
+        /// </summary>
+        public int GetItemTotal(int itemType)
+        {
+            var total = 0;
+            for (var i = 0; i < ChestSize; i++)
+            {
+                // Empty slots have size 0, so asking for Air gives 0.
+                if (_slotTypes[i] == itemType)
+                {
+                    total += _slotSizes[i];
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -75,17 +126,24 @@
                 for (var i = 0; i < ChestSize; i++)
                 {
                     // Air marks an empty slot and stores null. Any other entry is rebuilt through
-                    // the factory, with its size cast to byte.
+                    // the factory, with its size cast to byte. The type and that same size are
+                    // kept for GetItemTotal, so totals agree with the stacks in the slots.
                     if (itemStacks[i].item.type != (int)BlockIdEnum.Air)
                     {
+                        var size = (byte) itemStacks[i].size;
+
                         _chestContents[i] = _itemStackFactory.CreateItemStack(
                             itemStacks[i].item.type,
-                            (byte) itemStacks[i].size,
+                            size,
                             itemStacks[i].item.metadata);
+                        _slotTypes[i] = itemStacks[i].item.type;
+                        _slotSizes[i] = size;
                     }
                     else 
                     {
                         _chestContents[i] = null;
+                        _slotTypes[i] = (int)BlockIdEnum.Air;
+                        _slotSizes[i] = 0;
                     }
 
                     // Fired for every slot, empty or not, once its new value is stored.
